When Revit refuses to list the elements of a view, for example because the view is a template, element collection fails with Revit's bare argument error. Nothing we add says which view was being read, or which linked model was being read through it, so whoever sees the failure has to guess. Collecting from a view, for the host model or a link, should instead fail with an InvalidOperationException that names the view, its type and any link involved, and keeps Revit's own reason and exception. Views that can be listed today must give the same results.

Four methods here open a FilteredElementCollector on a view: the one that intersects the user's selection with the view's elements, the two that gather a whole view, and GetAllLinkedElements, which also passes the id of a link instance. All four do it inline and follow it with WhereElementIsNotElementType. None of them does anything about the constructor refusing its arguments, which the Revit API does when a view cannot be used for element iteration.

In that case an Autodesk.Revit.Exceptions.ArgumentException goes straight out of the method. Its text is Revit's and speaks about an argument, while the view and the link instance, both in hand at that point, are never mentioned. LiteTaggingService calls GetElements with a view and turns the result into a list, so a failure there says little about which view was at fault. The cause is simply that the place that knows the context adds none of it.

I want one private helper that opens the collector, applies the non-type restriction and translates the failure. Writing the same catch four times would let the messages drift apart, and the four openings are already nearly identical. The helper takes a link instance id, with ElementId.InvalidElementId meaning the host document. GetAllLinkedElements still reads revitLinkInstance.Id before anything else, so a missing link instance is not quietly treated as a request for host elements.

I considered asking Revit beforehand whether the view is valid for iteration. That check covers only the view, whereas the linked constructor can also object to the link id. It would also make my code a second judge of what is acceptable. Catching the refusal means only calls that already fail behave differently, and every call that succeeds goes through the same constructor with the same arguments. Returning an empty list would be worse: it would make an unusable view look like a view with nothing to annotate.

Take a floor plan template named "Level 1 Working" passed to GetAllElementsInView. Under the present lines the constructor throws and the caller gets Revit's argument message alone. Under the new lines the caller gets an InvalidOperationException whose message starts "Cannot collect elements in view template 'Level 1 Working' (FloorPlan): " and ends with Revit's text, with the Revit exception as its inner exception. For an ordinary floor plan holding three walls, both versions hand the same three elements on to the IsValidObject check.

For a link the message also carries the instance's name, so it reads "Cannot collect elements from link '...' in view '...'". I look the name up only while building the message, so successful calls pay nothing for it, and the lookup tolerates an instance that no longer resolves. The word "template" appears only when view.IsTemplate is true, because that is the case a user can recognise and fix by switching views. In every other case the view type and Revit's own reason have to do the explaining.

The visible difference for callers is the exception type. Code that catches Revit's ArgumentException specifically around these methods would stop matching, and that still has to be checked across the program, though a handler for such a narrow type is probably unlikely. I catch only that type and the types derived from it, so other Revit failures and ordinary runtime errors pass through untouched. InvalidOperationException needs the System namespace, which I import, while the Revit exception is written with its full name so that the two ArgumentException types cannot be confused.

A test needs a running Revit session, so it probably belongs with whatever integration checks exist. It should pass a view template to both whole-view methods and to the linked one, then assert the exception type, the view name in the message, the link name in the linked case, and a non-null inner exception. It should also compare the ids returned for a normal view with those from a directly opened collector holding the same restrictions, so that the shared opening is shown not to drop or add elements.

@@ -14,6 +14,7 @@
 using RalviNix.SmartAnnotation.Models;
 using RalviNix.SmartAnnotation.Properties;
 using Autodesk.Revit.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,8 +68,7 @@
             .ToList()
             .Select(e => e.HostElementId);
 
-        var viewElementList = new FilteredElementCollector(_uiDocument.Document, view.Id)
-            .WhereElementIsNotElementType()
+        var viewElementList = CollectElementsInView(_uiDocument.Document, view, ElementId.InvalidElementId)
             .ToElementIds();
 
         // Only selected elements that actually appear in the view, and are not element types, are
@@ -162,8 +162,7 @@
         var excludeFilter = new LogicalAndFilter(new List<ElementFilter>(
             [independentTagFilter, spatialElementTagFilter, spotDimensionFilter]));
 
-        var viewElements = new FilteredElementCollector(document, view.Id)
-            .WhereElementIsNotElementType()
+        var viewElements = CollectElementsInView(document, view, ElementId.InvalidElementId)
             .WherePasses(excludeFilter);
 
         // Elements that are no longer valid objects are skipped before their ids are wrapped.
@@ -177,20 +176,49 @@
     public static IList<LinkElementId> GetAllElementsInView(Document document, View view)
     {
         // Same as GetAllElementsExceptTagsInView, but tags and spot dimensions are kept.
-        var viewElementsLinkElementId = new FilteredElementCollector(document, view.Id)
-            .WhereElementIsNotElementType()
+        var viewElementsLinkElementId = CollectElementsInView(document, view, ElementId.InvalidElementId)
             .Where(e => e.IsValidObject).Select(e => new LinkElementId(e.Id)).ToList();
         var filter = new ValidElementFilter(document, false);
 
         return ProcessSelectedElements(document, filter, viewElementsLinkElementId).ToList();
     }
 
+    /// <summary>
+    ///     Opens a collector over the non-type elements of a view, or of a link seen through it.
+    /// </summary>
+    /// <param name="document">The host document.</param>
+    /// <param name="view">The view.</param>
+    /// <param name="linkInstanceId">The link instance, or InvalidElementId for host elements.</param>
+    /// <returns>FilteredElementCollector.</returns>
+    /// <exception cref="InvalidOperationException">Revit refuses to list the view or link.</exception>
+    private static FilteredElementCollector CollectElementsInView(Document document, View view,
+        ElementId linkInstanceId)
+    {
+        var isLinking = linkInstanceId != ElementId.InvalidElementId;
+        try
+        {
+            var collector = isLinking
+                ? new FilteredElementCollector(document, view.Id, linkInstanceId)
+                : new FilteredElementCollector(document, view.Id);
+
+            return collector.WhereElementIsNotElementType();
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException exception)
+        {
+            // Revit's message does not say which view or link was being read, so both are added.
+            var source = isLinking ? $" from link '{document.GetElement(linkInstanceId)?.Name}'" : "";
+            var viewKind = view.IsTemplate ? "view template" : "view";
+            throw new InvalidOperationException(
+                $"Cannot collect elements{source} in {viewKind} '{view.Name}' ({view.ViewType}): {exception.Message}",
+                exception);
+        }
+    }
+
     public static IList<LinkElementId> GetAllLinkedElements(Document document, View view, RevitLinkInstance revitLinkInstance)
     {
         // The collector lists the linked model's elements visible in this host view. Each id pairs
         // the link instance with the element's id inside the link.
-        var viewElements = new FilteredElementCollector(document, view.Id, revitLinkInstance.Id)
-            .WhereElementIsNotElementType()
+        var viewElements = CollectElementsInView(document, view, revitLinkInstance.Id)
             .Where(e => e.IsValidObject).Select(e => new LinkElementId(revitLinkInstance.Id, e.Id)).ToList();
 
         // The filter is built in linking mode to match these linked ids.
